On the curve division parameter screen, the OK button stays visible and active while the entered values are still being processed. A second tap can start the work again and open the next step twice. Hide OK and disregard further presses until processing finishes, then bring it back.

The OK handler awaits view.DoWork() and starts StakeoutDivisionCurveReferencePositionFragment when the result is true. The await hands control back to the UI while the work is pending, and nothing in the handler records that a run is in progress. The button, made visible in OnStart, gives no hint either, so the user has every reason to press it again.

I want the fragment to remember that a run is pending and to hide OK for that period. VisibleButtonOK is already how this screen controls the button, so it is the natural signal, and the comment in OnStart says this step deliberately shows no progress dialog. Hiding alone is not enough, because a tap may already be queued when the button disappears, so the handler also checks the pending state before calling DoWork. The base click handler still runs for every press, as it does now.

Take two quick presses where DoWork takes a moment and returns true. At present both call DoWork and both go on to StartFragment. With the pending state, the first press hides OK and runs, the second does nothing past the base call, and the next step is started once. If DoWork returns false, OK comes back and the user stays on the parameter screen, free to correct the input and try again.

The state has to be cleared in a finally block, otherwise an exception from DoWork would leave the screen without an OK button; the exception itself still propagates as before. OnStart needs care too: it sets the button visible unconditionally, so going to the background and returning mid-run would reveal it early. It should follow the pending state instead. A test should pin down the double press, the false result, a throwing DoWork and a restart during the run. It still has to be checked that setting VisibleButtonOK is harmless if the work ends while the fragment is stopped.

@@ -25,6 +25,10 @@
     [Register("MelteRex.Droid.StakeoutDivisionCurvePrmFragment")]
     public class StakeoutDivisionCurvePrmFragment : BaseFragment
     {
+        /// <summary>
+        /// True while an OK press is still waiting for the view's DoWork to finish.
+        /// </summary>
+        private bool isDoWorkRunning = false;
 
         /// <summary>
         /// 画面インスタンス作成処理
@@ -45,9 +49,9 @@
             {
                 base.OnStart();
 
-                // Shows the OK button; unlike the circle reference step, this step shows no
-                // progress dialog.
-                VisibleButtonOK = true;
+                // Shows the OK button unless DoWork is still pending; unlike the circle reference
+                // step, this step shows no progress dialog.
+                VisibleButtonOK = !this.isDoWorkRunning;
             }
             catch (Exception ex)
             {
@@ -112,11 +116,25 @@
 
                 // 画面操作を実行する
                 StakeoutDivisionCurvePrmView view = Instance as StakeoutDivisionCurvePrmView;
-                if (view != null)
+                if (view != null && !this.isDoWorkRunning)
                 {
+                    // OK stays hidden until DoWork ends, whether it succeeds, fails or throws.
+                    bool result;
+                    this.isDoWorkRunning = true;
+                    try
+                    {
+                        VisibleButtonOK = false;
+                        result = await view.DoWork();
+                    }
+                    finally
+                    {
+                        this.isDoWorkRunning = false;
+                        VisibleButtonOK = true;
+                    }
+
                     // A false result leaves the user on the parameter screen; true goes on to the
                     // reference-position step.
-                    if (await view.DoWork())
+                    if (result)
                     {
                         // 次画面へ
                         this.StartFragment(typeof(StakeoutDivisionCurveReferencePositionFragment));
